A wall segment stops a target whichever side it comes from, because only the distance to the segment decides the collision. That rules out one-way passages, such as a ledge a character can drop off but not climb, or a gate that lets people out only. When placing a single segment, I want to be able to choose which of its two sides stops targets, with targets on the other side walking through. Segments that make no choice, and outlines built from a point list, must keep blocking from both sides. A target centred exactly on the line still counts as blocked.

At present the collision result of a segment is one comparison: `CollisionTargetDistance < Target.R`. The distance comes from the square root of the squared `CollisionTargetX` and `CollisionTargetZ`, so the sign of the offset is gone by the time the comparison is made. A target half a unit in front of the wall and one half a unit behind it look identical. The constructor offers two points and `solid`, and nothing there lets a stage say that only one side matters.

Take a segment from (-2, 0) to (2, 0) and a target of radius 0.5. At (0, 0.3) the closest point is (0, 0), the distance is 0.3 and the collision is true. At (0, -0.3) the distance is again 0.3 and the collision is again true. With the left side chosen as the blocking one, I want the first to stay true and the second to become false.

What separates the two cases is the sign of the cross product between the segment's direction and the vector from its first point to the target's center. For the target at (0, 0.3) that is 4 times 0.3 minus 0 times 2, so 1.2; for the one at (0, -0.3) it is -1.2. This costs a few multiplications and no extra state. I put it in a small private method that returns true at once for a segment blocking on both sides, and I combine it with the distance test using `&&`, so it only runs when the target is close enough to touch.

A boolean meaning one-sided, with the direction implied by the order of the points, would be shorter. I prefer an enum with both, left and right. With a boolean, two swapped points would silently turn a gate around, and the call would not show which way it faces. Left and right need a fixed reference, since a stage can be drawn with Z going either way on paper, so the comment defines them on a plan with X to the right and Z upwards. The value sits in a public readonly field beside the coordinates.

The new constructor parameter goes last and defaults to both sides. Stages already construct segments with four numbers, with or without `solid`, and those calls compile as they are and get the same result: for the default the extra condition is always true, so the comparison with `Target.R` decides alone, as now.

The boundary needs a decision. When the target's center lies exactly on the segment's line the cross product is zero, and I let both the left and the right choice block there. That errs towards a wall that holds. It also covers a segment whose two points coincide: it has no sides, its cross product is always zero, and it goes on stopping targets from everywhere as it does today.

Crossing from the open side has a consequence worth writing down. The target passes freely until its center reaches the line, and from then on it is on the blocking side and still within its radius of the segment, so it collides. The offset then points from the target back to the segment, so the response probably pushes it onwards, out on the side it was heading for. That suits a one-way gate, and avoiding it would mean remembering where each target came from. The field's comment states it.

I keep outlines built from a point list blocking on both sides, and say so in the comment on `PolySegmentSolid`. Past its ends a segment judges the side by its extended line. In a chain (0, 0), (2, 0), (2, 2) blocking on the left, a target of radius 0.5 at (2.3, 0.2) is outside the corner, yet it is left of the first segment's line and about 0.36 from its end, so it would be stopped. Ignoring the ends instead would open a leak at corners that block outwards. That deserves its own design; a lone segment has no such neighbour.

The tests should pin the targets at (0, 0.3) and (0, -0.3) under all three choices, a target centred on the line, and one past an end such as (2.3, -0.3), which is about 0.42 from the end and passes a left-blocking segment. It remains to be checked that the shared shape code moves a target only when `Collision[entry]` is true, because the closest point and distance are still filled in for a target that is let through.

@@ -4,6 +4,22 @@
 
 namespace Mirai.Common.Physics
 {
+    /// <summary>
+    /// Sides of a segment that stop a target. Left and right are those of someone going from the
+    /// first point to the second, on a plan with X pointing right and Z pointing up.
+    /// </summary>
+    public enum CollisionSegmentSide
+    {
+        /// <summary>Stops targets on either side.</summary>
+        Both,
+
+        /// <summary>Stops targets on the left, lets those on the right through.</summary>
+        Left,
+
+        /// <summary>Stops targets on the right, lets those on the left through.</summary>
+        Right,
+    }
+
     /// <summary>
     /// Line segment collider, such as a wall. Its center is the midpoint and its bounding radius
     /// half its length.
@@ -15,10 +31,17 @@
         public readonly float X2;
         public readonly float Z2;
 
+        /// <summary>
+        /// Side on which targets are stopped. A target coming from the other side passes until its
+        /// center crosses the line, then collides as any target on the blocking side.
+        /// </summary>
+        public readonly CollisionSegmentSide BlockingSide;
+
         public CollisionSegment(
             float x1, float z1,
             float x2, float z2,
-            bool solid = true)
+            bool solid = true,
+            CollisionSegmentSide blockingSide = CollisionSegmentSide.Both)
             : base(
             (x1 + x2) / 2.0f,
             (z1 + z2) / 2.0f,
@@ -29,10 +52,12 @@
             Z1 = z1;
             X2 = x2;
             Z2 = z2;
+            BlockingSide = blockingSide;
         }
 
         /// <summary>
-        /// Solid segments joining each point of a flat x, z list to the next one.
+        /// Solid segments joining each point of a flat x, z list to the next one. They block from
+        /// both sides.
         /// </summary>
         public static IEnumerable<CollisionShape> PolySegmentSolid(float[] xzPairs)
         {
@@ -71,7 +96,27 @@
                 (this.CollisionTargetX * this.CollisionTargetX) +
                 (this.CollisionTargetZ * this.CollisionTargetZ));
 
-            this.Collision[entry] = this.CollisionTargetDistance < this.Target.R;
+            this.Collision[entry] = this.CollisionTargetDistance < this.Target.R && this.BlocksTarget();
+        }
+
+        /// <summary>
+        /// Whether the target is on a side that blocks. Past the ends, the side is that of the
+        /// extended line. A target centered exactly on the line is always blocked.
+        /// </summary>
+        private bool BlocksTarget()
+        {
+            if (this.BlockingSide == CollisionSegmentSide.Both)
+            {
+                return true;
+            }
+
+            // Cross product of the segment and the target's center: positive on the left,
+            // negative on the right.
+            float side =
+                ((this.X2 - this.X1) * (this.Target.Z - this.Z1)) -
+                ((this.Z2 - this.Z1) * (this.Target.X - this.X1));
+
+            return this.BlockingSide == CollisionSegmentSide.Left ? side >= 0.0f : side <= 0.0f;
         }
     }
 }
